Resolving file addresses for a large modpack loses far more than it should when one batch goes wrong. If the server turns down a batch, up to 100 files stay unresolved even when only one is at fault. A dropped connection, a timeout, an unreadable reply or one oddly shaped entry is worse: the whole call fails, and everything already resolved is thrown away. A failure should cost as few files as is reasonable, without flooding the server with requests. Cancelling must still abort the call, and connection errors must still surface while the server has not answered at all.

The loop in `ResolveAsync` already intends failures to stay local: a non-success status leads to `continue`, and the comment beside it says that one failed batch does not affect the whole. That promise holds only for status codes and for a JSON object that lacks a `files` object. `PostAsync` can throw on a broken connection or a timeout, `JsonDocument.ParseAsync` throws on a body that is not JSON, and nothing in the loop catches either, so `result` is lost with every entry gathered so far.

The entry loop has the same weakness on a smaller scale. `entry.Value.TryGetProperty` throws `InvalidOperationException` when the value is not an object, and `GetString` throws when the node is, say, a number. A server that writes null for a file it does not know would therefore bring down the whole call, although a missing `url` is quietly skipped. The root element has the same problem if the reply is a JSON array.

The status path is safe but coarse. Take 250 distinct pairs, sent as 100, 100 and 50, where the second batch gets a 500 because of one pair. Today at most 150 files come back and 99 good ones are dropped with the bad one. If I ask again for that batch in groups of 20, only the group holding the bad pair fails again, so up to 230 come back, at the price of five more requests.

I considered halving a failed batch until single files remain. It would find the exact culprit, but if every request is refused it sends close to two requests per file, which is a poor way to treat a server that is already struggling. One fixed step down gives a plain bound: a full batch causes at most five extra requests, and a group of 20 or fewer is never split again. Simply repeating the same batch would not help when one pair is the cause.

A queue suits this better than a nested loop. The full batches go in first and the smaller groups join at the end, so the ordinary work finishes before any second attempt, and each group passes through the same cancellation check, posting and parsing as a full batch. A group that loses its connection then does not take its neighbours with it. The merge rule is unaffected, since a later entry still overwrites an earlier one under the same key.

Not every status deserves a second attempt. I limit it to 400, 413, 500, 502 and 504, where the size or content of the request may be the reason. A 401 or 403 concerns the caller rather than particular files, and answering a 429 or 503 with five more requests would make matters worse. Those batches are left out at once, as they are today.

Connection errors need a distinction. The installer awaits `ResolveAsync` directly, so swallowing everything would turn an unreachable server into an empty dictionary, and it would wait through a timeout for each batch in turn. I therefore let the exception through until the first response of any status has arrived, and contain it after that. With the same 250 pairs, a connection dropped on the third batch now throws away up to 200 results; with the new behaviour those 200 are returned. A drop on the very first batch still throws as before. The cost is that a server which goes silent midway can make the call wait once per remaining batch, which I accept in exchange for keeping the results.

Cancellation must not be mistaken for a timeout, because both arrive as `OperationCanceledException`. The filter checks the caller's token, so a requested cancel still leaves the method and discards the results, as the comment in the loop says. An unreadable body is different from a lost connection: the server did answer, so I treat it like a reply without a `files` object and leave the batch out, even when it is the first one. That is a visible change for a caller that sees a `JsonException` today. I do not split such a batch, since nothing suggests that its size is to blame.

Tests should pin down the batch sizes seen by a stub handler: 100, 100, 50 and then five of 20 when the second batch gets a 500, and no extra requests after a 401 or for a failed batch of 20. They should also cover a connection error before and after the first response, a cancel during a later post, a non-JSON body, and a `files` object mixing a good entry with a null value and a numeric `url`. In that last case only the good entry should come back; a numeric `name` beside a usable `url` should give a null name. The signature and the request body keep their shape, so callers need no changes.

@@ -2,12 +2,15 @@
  * Sends CurseForge project/file id pairs to a LanraLix server in batches and collects the URL and
  * file name it returns for each. ResolveAsync de-duplicates the pairs, posts each batch of up to
  * 100 as files: ["projectId/fileId", ...] and merges every usable entry into one dictionary keyed
- * by the server's entry names. Failed batches and entries without a URL are left out, so callers
- * treat a missing key as unresolved.
+ * by the server's entry names. A large batch the server turns down may be asked again in smaller
+ * ones; batches that still fail and entries without a URL are left out, so callers treat a missing
+ * key as unresolved. Connection errors reach the caller only until the server has first answered.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -30,6 +33,9 @@
 {
     /// <summary>单次批量解析的文件数。</summary>
     private const int ChunkSize = 100;
+
+    /// <summary>整批被拒后，拆小重试时每批的文件数。</summary>
+    private const int RetryChunkSize = 20;
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
@@ -57,27 +63,47 @@
         var result = new Dictionary<string, ResolvedCurseFile>(StringComparer.OrdinalIgnoreCase);
         // Distinct compares the tuples by value; for example, 250 distinct pairs become batches of
         // 100, 100 and 50.
+        var pending = new Queue<List<string>>();
         foreach (var chunk in NetCompat.Chunk(files.Distinct(), ChunkSize))
+            pending.Enqueue(chunk.Select(f => $"{f.ProjectId}/{f.FileId}").ToList());
+        var answered = false;
+        while (pending.Count > 0)
         {
             // Cancelling between batches throws and discards the results gathered so far.
             cancellationToken.ThrowIfCancellationRequested();
-            var request = new { files = chunk.Select(f => $"{f.ProjectId}/{f.FileId}").ToList() };
+            var ids = pending.Dequeue();
+            var request = new { files = ids };
             using var content = new StringContent(
                 System.Text.Json.JsonSerializer.Serialize(request, Json), Encoding.UTF8, "application/json");
-            using var response = await _http.PostAsync("api/v1/curseforge/resolve", content, cancellationToken)
+            using var response = await PostBatchAsync(content, answered, cancellationToken)
                 .ConfigureAwait(false);
+            if (response == null)
+                continue;
+            answered = true;
             if (!response.IsSuccessStatusCode)
+            {
+                // Only statuses that the size or content of the batch may explain are worth a second,
+                // smaller attempt; the parts queue up behind the remaining full batches.
+                if (ids.Count > RetryChunkSize && response.StatusCode is HttpStatusCode.BadRequest
+                    or HttpStatusCode.RequestEntityTooLarge or HttpStatusCode.InternalServerError
+                    or HttpStatusCode.BadGateway or HttpStatusCode.GatewayTimeout)
+                {
+                    for (var start = 0; start < ids.Count; start += RetryChunkSize)
+                        pending.Enqueue(ids.GetRange(start, Math.Min(RetryChunkSize, ids.Count - start)));
+                }
                 continue; // 解析失败时下载逻辑会退回文件名候选拼取，单批失败不影响整体。
+            }
             using var stream = await NetCompat.ReadAsStreamAsync(response.Content, cancellationToken).ConfigureAwait(false);
-            using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
-            if (!document.RootElement.TryGetProperty("files", out var entries) || entries.ValueKind != JsonValueKind.Object)
+            using var document = await ParseReplyAsync(stream, cancellationToken).ConfigureAwait(false);
+            if (document == null || document.RootElement.ValueKind != JsonValueKind.Object
+                || !document.RootElement.TryGetProperty("files", out var entries) || entries.ValueKind != JsonValueKind.Object)
                 continue;
             foreach (var entry in entries.EnumerateObject())
             {
-                var url = entry.Value.TryGetProperty("url", out var urlNode) ? urlNode.GetString() : null;
+                var url = ReadText(entry.Value, "url");
                 if (string.IsNullOrWhiteSpace(url))
                     continue;
-                var name = entry.Value.TryGetProperty("name", out var nameNode) ? nameNode.GetString() : null;
+                var name = ReadText(entry.Value, "name");
                 // The key is the property name the server sent back, not one rebuilt from the
                 // requested pair.
                 result[entry.Name] = new ResolvedCurseFile(url!, name);
@@ -85,4 +111,36 @@
         }
         return result;
     }
+
+    /// <summary>发送一批；服务端已应答过之后，连接失败或超时返回 null，主动取消仍会抛出。</summary>
+    private async Task<HttpResponseMessage?> PostBatchAsync(
+        HttpContent content, bool answered, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _http.PostAsync("api/v1/curseforge/resolve", content, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (answered && !cancellationToken.IsCancellationRequested
+            && ex is HttpRequestException or OperationCanceledException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>解析应答正文；不是合法 JSON 时返回 null。</summary>
+    private static async Task<JsonDocument?> ParseReplyAsync(Stream stream, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string? ReadText(JsonElement entry, string property) =>
+        entry.ValueKind == JsonValueKind.Object && entry.TryGetProperty(property, out var node)
+            && node.ValueKind == JsonValueKind.String ? node.GetString() : null;
 }
